When a plugin shuts down, its cached services are finalised in whatever order the service dictionary yields them, which in practice usually means oldest first. A service that relies on one obtained earlier can therefore find it already finalised while doing its own cleanup, and because exceptions from that cleanup are swallowed, the lost work goes unnoticed. Services should be finalised newest first, and dependably so even after entries have been taken out of the public dictionary. Every cached service must still be finalised, including any placed in that dictionary directly, and one failing service must not stop the others.

Shutdown asks GetAllAvailableSerices for a list and calls FinaliseService on each element in turn. The list comes from the availableSerices dictionary, so the release order is whatever that dictionary yields. Nothing in Shutdown expresses an opinion about order, and the field holding the services is a plain Dictionary keyed by name, which promises none.

That matters because services of one plugin can build on each other. The usual shape is that a basic service is obtained first and a later one uses it. Cleanup is the moment when the later one wants its dependency most, for example to flush something into it. Releasing the older service first pulls the floor away from the younger one.

The fault is also quiet. The loop wraps each FinaliseService in its own try and discards the exception. That isolation is right, since one bad service should not keep the rest from being released, but it means a service that fails because its dependency is already gone leaves no trace. So the order has to be correct by construction; nobody learns of a wrong one from an error.

Take a plugin where Store is cached first and Greeter, which uses Store, second. With the present lines a fresh dictionary in practice enumerates in insertion order, so Store is finalised and then Greeter, which works against a finalised Store. With the new lines the load order is Store, Greeter, the list is reversed, and Greeter is finalised while Store is still alive.

The cheapest idea is to reverse the list that Shutdown already gets. I reject it because enumeration order only looks like insertion order until something is removed. Suppose A, B and C are cached, A is taken out, and D is cached. The usual Dictionary implementation puts D in the freed slot and enumerates D, B, C. Reversed, that is C, B, D, which releases the newest service last. The result I want is D, C, B.

So the order has to be recorded. I keep a list of names, serviceLoadOrder, beside the dictionary and append to it at the point in OnGetObject where a service is added to the cache. That branch runs only for a name not yet cached and already holds myLock, so the two collections change together. A repeated lookup under an existing name does not move the service, which is right: its age is when it was first cached.

Changing the dictionary for an ordered collection would be tidier internally, but AvailableSerices publishes the concrete Dictionary type, and callers may depend on it. Sorting inside GetAllAvailableSerices is the other tempting place. It is a public call, though, and its purpose is to copy the services, not to say how they should die. I leave it as it is and give Shutdown a private method of its own, GetServicesInShutdownOrder.

The public dictionary is the awkward part, since code outside this class can alter it without the list hearing about it. If an entry is removed that way, its name lingers in serviceLoadOrder. The new method therefore looks each name up with TryGetValue and skips those that no longer have a service, so a stale name can never cause a failure or a finalise call on something that is gone.

A stale name has a second effect when the same name is cached again later. Appending blindly would leave the name in the list twice, and the service would then be collected twice. RecordServiceLoaded removes the name before adding it, so the service takes its new position at the end. The removal is a linear search, but it happens once per newly cached service, and a plugin probably holds few of them.

The opposite case is an entry added straight to the dictionary, which has no recorded position. It must still be finalised, as it is today. I collect those after the recorded ones, so the reversal puts them at the front of the release. That is a judgement: an unrecorded service may well lean on the ones obtained through the normal path, while nothing suggests the reverse. I state the rule in the remarks on AvailableSerices. An entry removed and put back directly under a recorded name keeps its old position, which I accept.

ClearServices has to clear the list along with the dictionary. The lookups would hide leftover names, but keeping them would let the list hold names for nothing. DefaultPlugin calls ClearServices, most likely from its shutdown override, and in Shutdown that override runs after the services are finalised, so the names are still there when the order is worked out.

On locking, the new method builds its whole result under myLock and returns a fresh list. The FinaliseService calls stay outside the lock, as now, so a service that asks the plugin for something during cleanup on another thread does not deadlock against us. The limit that follows is that a service first cached while finalisation is under way is not in the snapshot and is not finalised. The present loop works from a snapshot too, so this is no worse, and I do not widen the work to cover it.

What callers notice is the finalisation order and nothing else. Signatures stay, the exceptions are still swallowed per service, and a service cached under two names is still finalised once for each name. Any plugin that happened to rely on oldest first would see a difference, but the old order was never promised. PluginHost calls Shutdown on its plugins and needs no change.

A test should use services that append their name to a shared list in FinaliseService. It should pin that Store then Greeter gives Greeter, Store; that A, B, C with A removed and D cached gives D, C, B; that removing and caching a name again finalises it once and first; and that an entry added directly is finalised before the recorded ones. One more case should have the newest service throw and check that the older ones are still finalised in order.

@@ -49,6 +49,16 @@
     /// </summary>
     private readonly Dictionary<string, IService> availableSerices = new Dictionary<string,IService>();
 
+    /// <summary>
+    /// Names of the cached services in the order in which they were cached, oldest first.
+    /// Guarded by myLock.
+    /// <para>
+    /// A name can outlive its service because AvailableSerices hands out the dictionary itself,
+    /// so a name must always be checked against availableSerices before it is relied upon.
+    /// </para>
+    /// </summary>
+    private readonly List<string> serviceLoadOrder = new List<string>();
+
     #endregion
 
     /// <summary>
@@ -109,6 +119,7 @@
         if ( !bExistingInstance )
         {
           availableSerices.Add( serviceName, instance );
+          RecordServiceLoaded( serviceName );
           // SetHost runs only once per cached name, while still under the lock, so two callers
           // racing with the same name cannot both bind the host.
           provider.SetHost( this.host );
@@ -146,11 +157,15 @@
     /// <summary>
     /// Shut down the plugin.
     /// Abstract base class uses this to change the plugin state property once the plugin has been stopped.
+    /// <para>
+    /// The cached services are finalised first, newest to oldest, so that a service can still use
+    /// the services that were obtained before it while it cleans up.
+    /// </para>
     /// </summary>
     internal void Shutdown()
     {
-      // Get all the available services.
-      IList<IService> availvableServices = GetAllAvailableSerices();
+      // Get all the available services, the most recently cached one first.
+      IList<IService> availvableServices = GetServicesInShutdownOrder();
       
       // Allow each service provider to cleanup and release resources.
       foreach (IService plugin_service in availvableServices)
@@ -176,6 +191,62 @@
         // Set only after OnShutdown returns; if OnShutdown throws, the state is not changed to
         // Stopped.
         this.pluginState = PluginState.Stopped;
+      }
+    }
+
+    /// <summary>
+    /// Places a newly cached service at the end of the load order.
+    /// The caller must hold myLock.
+    /// </summary>
+    /// <param name="serviceName">
+    /// Supplies the name that the service has been cached under.
+    /// </param>
+    private void RecordServiceLoaded(string serviceName)
+    {
+      // The name may be left over from a service that was removed through AvailableSerices.
+      // Dropping it first keeps every name unique and gives the new service its own position.
+      serviceLoadOrder.Remove( serviceName );
+      serviceLoadOrder.Add( serviceName );
+    }
+
+    /// <summary>
+    /// Gets a new list of the cached services in the order in which they should be finalised.
+    /// </summary>
+    /// <returns>
+    /// Services that were added directly to the AvailableSerices dictionary, followed by all the
+    /// others from the most recently cached to the oldest.
+    /// </returns>
+    private IList<IService> GetServicesInShutdownOrder()
+    {
+      lock ( myLock )
+      {
+        // Build the list oldest first and turn it round at the end.
+        List<IService> result = new List<IService>( availableSerices.Count );
+        HashSet<string> orderedNames = new HashSet<string>();
+
+        foreach (string serviceName in serviceLoadOrder)
+        {
+          // Skip names whose service has since been removed through AvailableSerices.
+          IService service;
+          if (availableSerices.TryGetValue( serviceName, out service ))
+          {
+            result.Add( service );
+            orderedNames.Add( serviceName );
+          }
+        }
+
+        // Entries added directly to the dictionary have no recorded position. They may depend on
+        // any of the recorded services, so treat them as the newest.
+        foreach (KeyValuePair<string, IService> entry in availableSerices)
+        {
+          if (!orderedNames.Contains( entry.Key ))
+          {
+            result.Add( entry.Value );
+          }
+        }
+
+        result.Reverse();
+        return result;
       }
     }
 
@@ -278,6 +349,10 @@
     /// </summary>
     /// <remarks>
     /// The returned dictionary shouldn't be iterated as it isn't thread safe.
+    /// <para>
+    /// A service that is added directly to the dictionary has no recorded load order. It is
+    /// finalised before all the services that were cached by the host when the plugin shuts down.
+    /// </para>
     /// </remarks>
     public System.Collections.Generic.Dictionary<string, IService> AvailableSerices
     { get { return availableSerices; } }
@@ -316,6 +391,8 @@
       lock ( myLock  )
       {
         AvailableSerices.Clear();
+        // Services cached from here on start a new load order.
+        serviceLoadOrder.Clear();
       }
     }
 
